The conversion test runner closes every message box the step shows but keeps only the box objects, so a test can count failures but cannot tell what the step complained about. A run that simply hangs ends silently after a fixed 60 seconds and looks exactly like a run that failed without closing the wizard. A box that appears just as the run ends is left open and gets picked up by the next test. The runner should keep each box's caption and message, say plainly when a run ran out of time, let a test choose how long to wait, and leave no box behind.

StepRun.Start builds a wizard with the real conversion step, fills in the arguments and shows it. It then pumps events in a loop until the wizard has closed, SavedItems has been stored in a file mode, or 60 seconds have passed. On each turn it takes a snapshot of Application.OpenForms, finds forms whose type is named MessageBoxForm that are visible and not yet recorded, adds them to Errors and posts a Close to each. After the loop it closes the wizard if the step did not, restores Closed to what it was before that forced close, and returns.

The first gap is what a test can learn from a box. Errors holds Form references, and the only thing the tests do with them is count them: one box for one failure, two for another. Whether the step said "no mapping for this column" or "destination not writable" is lost. By the time the test looks, the form has been closed and may be disposed, so reading it then is unreliable. The text has to be taken when the box is first seen, before the Close is posted.

The second gap is the timeout. When the loop ends because DateTime.Now reached the deadline, nothing records that. A run stuck for 60 seconds returns with Closed false and SavedItems null. A file-mode run that failed and stopped on its own can return the same way. A test asserting Null on SavedItems would pass either way, and a test that should fail on a hang gets a confusing null instead. The fixed 60 is also awkward: a test that expects a quick error could use a shorter limit, and a large file might need a longer one.

The third gap is the end of the run. The box sweep only happens inside the loop. If the step shows a box on the same turn that SavedItems appears, or while the wizard is being closed by force, the loop has already exited. That box stays open, and because it is not in the next run's Errors, the next test's loop adopts it as its own error. That makes one test's count depend on another's timing.

So I will pull the sweep out of the loop into an instance method, Sweep, that does exactly what the loop does now: same snapshot, same InvalidOperationException fallback and comment, same filter on MessageBoxForm, Visible and not already in Errors, same BeginInvoke of Close. The one change is that before posting the Close it also records the box's caption in a new Captions list and its message in a new Messages list. Both run in the same order as Errors, so index i of each describes the same box. The loop calls Sweep where the inline code stood. After the loop, Start pumps once more and calls Sweep again, after any forced close of the wizard, so a late box is recorded and closed inside its own run.

To get the message I walk the box's controls depth first. Buttons are skipped by testing for ButtonBase, so "OK" and "Cancel" do not pollute the text. Empty texts are skipped and each non-empty text goes on its own line. The caption is Form.Text, kept separately. I keep the walk generic rather than looking for a control by name, because the box class comes from elsewhere and its control names are not something the tests should depend on. Controls are enumerated in the order the box holds them, which is stable for a given box class, so a test comparing a message sees the same text each time. Reading Text from the test thread while the box may belong to the worker thread matches how the loop already reads Visible. WinForms reads window text across threads without the cross-thread check, so this does not add a new hazard. I take the text directly rather than inside the posted Close delegate. That would fill the lists on the worker thread, possibly after Start has returned, and lose the ordering guarantee.

For the timeout, the loop condition currently mixes three tests inline. I turn the "step is finished" part into a local Func<bool> done: Closed, or SavedItems set in a file mode. The loop runs while not done and before the deadline. Right after the loop, before the wizard is closed by force, TimedOut is set to !done(). The order matters, because closing the wizard fires FormClosed and sets Closed to true, which would make every run look finished. Start already handles this for Closed by saving it first, and TimedOut has to be taken at the same point. The evaluation is the same as before, with the same indexer reads and no side effects, so existing runs stop on exactly the same turn.

The deadline becomes an optional last parameter, seconds, defaulting to 60. Every existing call passes at most the six current arguments, so the Contacts helper in the job tests and all runs built from it behave as today. A zero or negative value makes the deadline already past, so the loop never runs and TimedOut is true unless the step finished synchronously during Show. That is the honest answer.

I also add Showed(text), which reports whether any recorded message contains the given text, ignoring case. Tests usually want to check that the right complaint appeared, not the full wording with line breaks, and a case-insensitive containment check avoids every test writing its own Any/IndexOf.

Take two runs as examples. For a VCF export of two contacts into a fresh folder, today the loop stops when SavedItems becomes 2, the wizard is closed, Errors is empty and Closed reflects the step. With the new lines the result is the same: SavedItems 2, Errors empty, Messages and Captions empty, TimedOut false, and the final sweep finds nothing. For a run whose step shows one box and then stops without storing SavedItems or closing, today the loop spins for the full 60 seconds, Errors has one entry, Closed is false and SavedItems is null. With the new lines Errors still has one entry, Messages[0] holds the label text of that box, Captions[0] its title, and TimedOut is true, telling the test it waited out the clock rather than seeing the step stop.

The existing assertions keep their meaning. Errors is still filled in the same order by the same filter. Labels is still captured in FormClosing. Closed is still restored to its pre-force value. SavedItems is untouched. The only way a count can differ is a box that appears after the loop ends. Today such a box leaks into the next test, so counting it in its own run is the intended correction and not a loosening.

The class summary says the runner pumps until SavedItems or close. I extend it to mention the time limit and that each box's text is kept. The Errors comment still holds, and the comment on the fallback in the snapshot moves with the code into Sweep unchanged.

The tests that should use this would assert Messages.Count equals Errors.Count on the failure runs, that Showed finds the expected complaint, and that a normal VCF or server run has TimedOut false. A run given a tiny time limit against a step that cannot finish in it should report TimedOut true with Closed false.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WizardFX;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Runs the real conversion step inside the wizard, joined as the start joins them, and pumps the
-    /// wizard's events until the step has stored SavedItems (file modes) or the wizard has closed
-    /// (server modes).
+    /// wizard's events until the step has stored SavedItems (file modes), the wizard has closed
+    /// (server modes) or the time given to the run is over. Every message box the step shows is
+    /// closed and what it said is kept, in the order the boxes were seen.
     /// </summary>
     class StepRun
     {
@@ -30,8 +32,14 @@
         public Step4_ConversionProcess Step;
         // The message boxes the step showed; each is closed as soon as it is seen.
         public List<Form> Errors = new List<Form>();
-
-        public static StepRun Start(DataTable table, DataTable mapping, string type, string mode, string dest, string extra = "")
+        // What each of those boxes said, in the same order: the text of its controls, without its caption or buttons.
+        public List<string> Messages = new List<string>();
+        // The caption of each of those boxes, in the same order.
+        public List<string> Captions = new List<string>();
+        // True when the run ended because its time was over, not because the step finished.
+        public bool TimedOut;
+
+        public static StepRun Start(DataTable table, DataTable mapping, string type, string mode, string dest, string extra = "", int seconds = 60)
         {
             Wizard wizard = new Wizard();
             StepRun run = new StepRun { Step = new Step4_ConversionProcess(), Values = wizard.Args };
@@ -55,34 +63,35 @@
             wizard.FormClosing += delegate { run.Labels = run.Step.Controls.Cast<Control>().ToDictionary(c => c.Name, c => c.Text); };
             wizard.FormClosed += delegate { run.Closed = true; };
             wizard.Show();
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!run.Closed && DateTime.Now < end && !(run.Values["SavedItems"] != null && !server))
+            // The step is done once it has stored SavedItems (file modes) or the wizard has closed (server modes).
+            Func<bool> done = () => run.Closed || (run.Values["SavedItems"] != null && !server);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
-                Form[] forms;
-                try
-                {
-                    forms = Application.OpenForms.Cast<Form>().ToArray();
-                }
-                catch (InvalidOperationException)
-                {
-                    // The worker opened or closed a box meanwhile: look again on the next turn.
-                    forms = new Form[0];
-                }
-                foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !run.Errors.Contains(f)))
-                {
-                    run.Errors.Add(box);
-                    box.BeginInvoke((MethodInvoker)box.Close);
-                }
+                run.Sweep();
                 Thread.Sleep(5);
             }
+            // Taken before the wizard is closed here, as that close would make every run look finished.
+            run.TimedOut = !done();
             bool closed = run.Closed;
             if (!closed)
             {
                 wizard.Close();
             }
+            // A box shown as the run ended would otherwise stay open and be taken for the next run's.
+            Application.DoEvents();
+            run.Sweep();
             run.Closed = closed;
             return run;
+        }
+
+        /// <summary>
+        /// Whether one of the boxes the step showed said the given text, ignoring case.
+        /// </summary>
+        public bool Showed(string text)
+        {
+            return Messages.Any(m => m.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -139,5 +148,55 @@
                 return new MsgReader.Outlook.Storage.Message(msg, FileAccess.Read, true);
             }
         }
+
+        /// <summary>
+        /// Closes every message box that is open and not yet seen, keeping its caption and what it said.
+        /// </summary>
+        void Sweep()
+        {
+            Form[] forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // The worker opened or closed a box meanwhile: look again on the next turn.
+                forms = new Form[0];
+            }
+            foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !Errors.Contains(f)))
+            {
+                Errors.Add(box);
+                Captions.Add(box.Text);
+                Messages.Add(TextOf(box));
+                box.BeginInvoke((MethodInvoker)box.Close);
+            }
+        }
+
+        /// <summary>
+        /// The texts of a control's children, depth first and one per line, leaving out buttons and empty texts.
+        /// </summary>
+        static string TextOf(Control parent)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Control c in parent.Controls)
+            {
+                if (c is ButtonBase)
+                {
+                    continue;
+                }
+                string own = c.Text.Trim();
+                if (own.Length > 0)
+                {
+                    text.AppendLine(own);
+                }
+                string inner = TextOf(c);
+                if (inner.Length > 0)
+                {
+                    text.AppendLine(inner);
+                }
+            }
+            return text.ToString().Trim();
+        }
     }
 }
